Everything the belt knows about a target kind is spread over several separate places. The prefab name, the coin value, whether the kind rides to the far end of the belt, and its spawn weight each live somewhere different. The coin values are even written twice. Adding or retuning a kind means finding and matching all of these by hand.

The spawn roll also skews the odds. When poison is rolled but no ally can take it, that share quietly becomes a plain coin. Each kind should be described once, and a kind that cannot spawn right now should simply leave the draw, so the other kinds keep their relative odds.

Today `GetSeed` is a ladder of nine near-identical blocks, one for each kind. Each block checks `seed` against a range starting at `percentTemp` and then, except the last one for ruby, adds that kind's weight from `mapData`. The kind order is fixed by the position of the blocks.

Poison is the one exception. Inside its range, the ally list is searched for someone alive, not poisoned and with a non-zero ID. If nobody qualifies, the block does not return. `percentTemp` still grows by the poison weight, the ruby check then fails because the seed is below the ruby range, and the method ends with `GameTarget.KIND.COIN`. So on a map whose allies are all poisoned or dead, the whole poison share becomes COIN on top of COIN's own share.

That is one concrete weakness. The broader one is that this file describes each kind in several unrelated switches and conditions:
- the prefab name is in `GetTypeToString`;
- the coin size is in `GetCoinSize`, whose comment promises it matches the multipliers in `OnRewardTarget`;
- those multipliers are written again as literals 1, 3, 5 and 10 in four copy-pasted coin cases;
- the kinds that travel to 400 instead of `endX` are an or-chain in `MakeTarget`;
- the spawn weights are the `GetSeed` ladder.

A new kind, or a changed coin value, needs matching edits in up to five spots. Nothing checks that they agree.

I want one description per kind, in a single table inside the class. A small private nested class holds the kind, the prefab name, the coin size, whether it goes to the far end, and a delegate that reads its weight from a `TargetMapData`. A private static array lists the nine kinds in the same order the `GetSeed` ladder uses today: COIN, COIN2, COIN3, COIN4, CAT, BOOSTER, BOMB, POISON, RUBY. That order matters, because it decides which seed values belong to which kind. Keeping it means every map gives exactly the same results whenever poison is allowed. A static lookup walks the array and returns the entry for a kind, or null for a kind not in it.

For reading the weights, I considered two other options.
- Looking up `TargetMapData` members by name through reflection would hide typos until run time.
- A switch from kind to weight would recreate the scattered switch I am trying to remove.

A private delegate type filled with one lambda per entry is checked by the compiler and sits right next to the rest of the entry. I define my own delegate rather than using `Func`. The file does not import `System`, and adding that import would make the unqualified `Random.Range` calls ambiguous with `System.Random`.

With the table in place, the helpers become short reads:
- `GetTypeToString` returns the entry's prefab name, or `string.Empty` when no entry exists. That matches the old default branch.
- `GetCoinSize` returns the entry's coin size, or 1 when there is no entry. Every non-coin kind in the table carries a size of 1, so BOMB, CAT and the rest still report 1 exactly as the old default did.
- `MakeTarget` keeps copying `startX` and `endX` into the target, then switches to the far end when the entry says so.

I give the far end value a field, `farEndX`, next to `startX` and `endX`, instead of leaving a bare 400 in `MakeTarget`. The comment above those fields, which lists bomb, booster, cat, poison and ruby by hand, now points at the table and names the new field.

The four coin cases in `OnRewardTarget` fold into one case with four labels. It asks `GetCoinSize` for the size, then calls `MakeCoin` with `bonusValue` times the size on a success, and with the bare size on a fail or miss.

Take a COIN2 caught with `bonusValue` 4:
- old code: `MakeCoin(bonusValue * 3, ...)`, which is 12;
- new code: size 3 from the table, times 4, which is 12.

A missed COIN4 gives `MakeCoin(10, ...)` both before and after. A caught plain COIN gives `bonusValue * 1`, which equals the old `bonusValue`. The other cases in that switch, and the `isRemove` default, are untouched.

The spawn draw is the one place where I change behaviour on purpose. The new `GetSeed` walks the table once and reads each kind's weight. It asks a new eligibility check whether that kind may spawn now, but only when its weight is above zero. Kinds that may not spawn are left out, and their weight is subtracted from `mapData.Total`. The draw is then `Random.Range(0, total)` over what remains, and the allowed kinds own consecutive ranges in table order.

The eligibility check holds the ally search that used to sit inside the poison block, with the same three conditions: not poisoned, alive, and a non-zero ID. Every other kind is always allowed. Skipping the check for zero-weight kinds avoids searching the ally list on every spawn of a map that has no poison at all.

I chose subtracting the weight over two alternatives.
- Rerolling until a permitted kind comes up gives the same odds, but it is an unbounded loop and costs extra random draws.
- Keeping the old fall-through keeps the skew.

Subtracting keeps the draw a single call, and the surviving kinds stay proportional to their table weights.

Take a map with Coin 50, Coin2 30, Coin3 10, Poison 10 and Total 100.
- When some ally can take poison, both versions give COIN for seeds 0–49, COIN2 for 50–79, COIN3 for 80–89 and POISON for 90–99.
- When no ally qualifies, the old ladder sends 90–99 to COIN, so COIN has 60 chances in 100, COIN2 30 and COIN3 10.
- The new draw uses 0–89, so COIN has 50 in 90 (about 55.6%), COIN2 30 in 90 and COIN3 10 in 90, the same 5:3:1 the table asks for.

Two edge cases survive as they were.
- `mapData.Total` may not equal the sum of the weights. Any seed beyond the summed ranges still ends as COIN, and the closing comment stays.
- The null `mapData` guard at the top still returns COIN before anything else runs.

I keep `GetSeed`, `GetTypeToString` and `GetCoinSize` as methods with the same signatures, so any other code that calls them still works. The public surface is unchanged: `EVENT`, `STATUS`, `status`, `spr_zone`, `poolTarget` and `lb_bonus` stay as they are. The scene setup that assigns `spr_zone` and `poolTarget`, and the test that reads "X2" from `lb_bonus`, are not affected. The pool prefab names are character-for-character the same strings as before, so the existing pool content still resolves. The class header comment, which says the spawn kind is weighted by the map's table, also needs to say that only kinds allowed right now take part.

A test should pin down several things:
- each kind maps to the same prefab name, coin size and far-end choice as the old switches;
- a map with poison weight but no eligible ally never yields POISON, and splits the remaining draw in proportion to the other weights instead of inflating COIN;
- with an eligible ally, the seed-to-kind mapping is identical to the old ladder across the full range;
- caught and missed coins of each size still reach `MakeCoin` with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a conveyor belt of catchable targets. Each frame, Update scrolls two belt strips and two
  * wheels, counts down a spawn timer that takes a pooled target of a kind weighted by the current
- * map's table, and in auto mode calls the same touch handler that the TOUCH event uses. A touch
+ * map's table among the kinds allowed to spawn right now, and in auto mode calls the same touch
+ * handler that the TOUCH event uses. A touch
  * awards every target within half the zone width of the zone centre; if there are none, the
  * rightmost target not yet past the zone's right edge fails. Rewards, drops and removals all go
  * through OnRewardTarget. Belt speed is one derived value that ChangeSpeedAll pushes to every live
@@ -38,6 +39,70 @@
     }
 
     /// <summary>
+    /// Reads one kind's spawn weight from the current map's table.
+    /// </summary>
+    private delegate int WeightGetter(TargetMapData data);
+
+    /// <summary>
+    /// Everything the belt needs to know about one target kind. Each kind is described once here
+    /// instead of in separate switches for the prefab, the coin value, the travel distance and the
+    /// spawn weight.
+    /// </summary>
+    private class TargetKindInfo
+    {
+        public GameTarget.KIND kind;
+        //풀 프리팹 이름
+        public string prefabName;
+        //코인 배수 (코인이 아닌 종류는 1)
+        public int coinSize;
+        //endX 대신 farEndX까지 이동
+        public bool isFarEnd;
+        //맵 테이블의 생성 비율
+        public WeightGetter getWeight;
+
+        public TargetKindInfo(GameTarget.KIND kind, string prefabName, int coinSize, bool isFarEnd, WeightGetter getWeight)
+        {
+            this.kind = kind;
+            this.prefabName = prefabName;
+            this.coinSize = coinSize;
+            this.isFarEnd = isFarEnd;
+            this.getWeight = getWeight;
+        }
+    }
+
+    /// <summary>
+    /// Every spawnable kind, in the order their weights are laid out over the spawn range.
+    /// </summary>
+    private static readonly TargetKindInfo[] kindInfos = new TargetKindInfo[]
+    {
+        //                 kind                      prefab          coin  farEnd  weight
+        new TargetKindInfo(GameTarget.KIND.COIN,     "BeltCoin",     1,    false,  data => data.Coin),
+        new TargetKindInfo(GameTarget.KIND.COIN2,    "BeltCoin2",    3,    false,  data => data.Coin2),
+        new TargetKindInfo(GameTarget.KIND.COIN3,    "BeltCoin3",    5,    false,  data => data.Coin3),
+        new TargetKindInfo(GameTarget.KIND.COIN4,    "BeltCoin4",    10,   false,  data => data.Coin4),
+        new TargetKindInfo(GameTarget.KIND.CAT,      "BeltCat",      1,    true,   data => data.Cat),
+        new TargetKindInfo(GameTarget.KIND.BOOSTER,  "BeltBooster",  1,    true,   data => data.Booster),
+        new TargetKindInfo(GameTarget.KIND.BOMB,     "BeltBomb",     1,    true,   data => data.Bomb),
+        new TargetKindInfo(GameTarget.KIND.POISON,   "BeltPoison",   1,    true,   data => data.Poison),
+        new TargetKindInfo(GameTarget.KIND.RUBY,     "BeltRuby",     1,    true,   data => data.Ruby),
+    };
+
+    //종류별 정보 찾기
+    private static TargetKindInfo GetKindInfo(GameTarget.KIND kind)
+    {
+        // Returns null for a kind that has no entry in the table.
+        for (int i = 0; i < kindInfos.Length; i++)
+        {
+            if (kindInfos[i].kind == kind)
+            {
+                return kindInfos[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Held in a static field, so every instance shares one value.
     /// </summary>
     public enum STATUS
@@ -81,11 +146,12 @@
     private float remainTime = 1.0f;
 
     /// <summary>
-    /// Copied into every new target; bomb, booster, cat, poison and ruby targets get endX 400
-    /// instead of this value.
+    /// Copied into every new target; kinds marked far-end in the kind table (bomb, booster, cat,
+    /// poison and ruby) get farEndX instead of endX.
     /// </summary>
     private int startX = -400;
     private int endX = 260;
+    private int farEndX = 400;
 
     public static STATUS status = STATUS.NORMAL;
     /// <summary>
@@ -701,15 +767,13 @@
     //코인의 타입별 증가량
     private int GetCoinSize(GameTarget.KIND kind)
     {
-        // These sizes match the multipliers OnRewardTarget passes to MakeCoin.
-        switch (kind)
-        {
-            case GameTarget.KIND.COIN:      return 1;
-            case GameTarget.KIND.COIN2:     return 3;
-            case GameTarget.KIND.COIN3:     return 5;
-            case GameTarget.KIND.COIN4:     return 10;
-            default:                        return 1;
-        }
+        // Read from the kind table, which OnRewardTarget also uses for the multiplier it passes to
+        // MakeCoin; non-coin kinds and kinds without an entry count as 1.
+        TargetKindInfo info = GetKindInfo(kind);
+        if (info == null)
+            return 1;
+
+        return info.coinSize;
     }
 
     //영역에 들어온 모든 재료들을 터치 했을때
@@ -849,14 +913,11 @@
         target.startX = startX;
         target.endX = endX;
 
-        // These kinds travel on to endX 400 instead of 260.
-        if (kind == GameTarget.KIND.BOMB ||
-            kind == GameTarget.KIND.BOOSTER ||
-            kind == GameTarget.KIND.CAT ||
-            kind == GameTarget.KIND.POISON ||
-            kind == GameTarget.KIND.RUBY)
-        {
-            target.endX = 400;
+        // Kinds marked far-end in the kind table travel on to farEndX (400) instead of endX (260).
+        TargetKindInfo info = GetKindInfo(kind);
+        if (info != null && info.isFarEnd)
+        {
+            target.endX = farEndX;
         }
 
         // The target starts at the current speedValue, so it matches the targets already moving.
@@ -873,105 +934,71 @@
         if( mapData == null )
             return GameTarget.KIND.COIN;
 
-        // Kinds own consecutive ranges of 0..Total-1. Example: Coin 50, Coin2 30, Coin3 20 and
-        // Total 100 give COIN for 0–49, COIN2 for 50–79 and COIN3 for 80–99.
-        int seed = Random.Range(0, mapData.Total);
-
-        //코인
+        // Kinds that cannot spawn right now give up their weight, so the draw covers only the
+        // kinds that can and they keep their relative odds. Example: Coin 50, Coin2 30, Coin3 10,
+        // Poison 10 and Total 100 with poison blocked draw from 0–89: COIN for 0–49, COIN2 for
+        // 50–79 and COIN3 for 80–89.
+        List<TargetKindInfo> allowed = new List<TargetKindInfo>();
+        int total = mapData.Total;
+
+        for (int i = 0; i < kindInfos.Length; i++)
+        {
+            TargetKindInfo info = kindInfos[i];
+            int weight = info.getWeight(mapData);
+
+            if (weight > 0 && !IsKindAllowed(info.kind))
+            {
+                total -= weight;
+            }
+            else
+            {
+                allowed.Add(info);
+            }
+        }
+
+        // Allowed kinds own consecutive ranges of 0..total-1 in table order.
+        int seed = Random.Range(0, total);
         int percentTemp = 0;
 
-        //코인1
-        if (seed >= percentTemp && seed < percentTemp + mapData.Coin)
-        {
-            return GameTarget.KIND.COIN;
-        }
-        percentTemp += mapData.Coin;
-
-        //코인2
-        if (seed >= percentTemp && seed < percentTemp + mapData.Coin2)
-        {
-            return GameTarget.KIND.COIN2;
-        }
-        percentTemp += mapData.Coin2;
-
-        //코인3
-        if (seed >= percentTemp && seed < percentTemp + mapData.Coin3)
-        {
-            return GameTarget.KIND.COIN3;
-        }
-        percentTemp += mapData.Coin3;
-
-        //코인4
-        if (seed >= percentTemp && seed < percentTemp + mapData.Coin4)
-        {
-            return GameTarget.KIND.COIN4;
-        }
-        percentTemp += mapData.Coin4;
-
-        //고양이
-        if (seed >= percentTemp && seed < percentTemp + mapData.Cat)
-        {
-            return GameTarget.KIND.CAT;
-        }
-        percentTemp += mapData.Cat;
-
-        //부스터
-        if (seed >= percentTemp && seed < percentTemp + mapData.Booster)
-        {
-            return GameTarget.KIND.BOOSTER;
-        }
-        percentTemp += mapData.Booster;
-
-        //폭탄
-        if (seed >= percentTemp && seed < percentTemp + mapData.Bomb)
-        {
-            return GameTarget.KIND.BOMB;
-        }
-        percentTemp += mapData.Bomb;
-
-        //독약
-        if (seed >= percentTemp && seed < percentTemp + mapData.Poison)
-        {
-			// Poison is allowed only if some ally is alive, not poisoned and has a non-zero ID;
-			// otherwise the roll passes the ruby range and ends as COIN.
-			List<Ally> finds = UserData.Instance.allyList.FindAll(Ally => Ally.isPoison == false && Ally.GetLive() == true && Ally.ID != 0);
-
-            //살아있으며 중독이 아닌 놈이 없으면 여기 타지 않게 한다.
-
-            if (finds.Count != 0)
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            int weight = allowed[i].getWeight(mapData);
+
+            if (seed >= percentTemp && seed < percentTemp + weight)
             {
-                return GameTarget.KIND.POISON;
+                return allowed[i].kind;
             }
-        }
-        percentTemp += mapData.Poison;
-
-        //핑크다이아
-        if (seed >= percentTemp && seed < percentTemp + mapData.Ruby)
-        {
-            return GameTarget.KIND.RUBY;
+            percentTemp += weight;
         }
 
         // Any seed beyond the summed ranges also becomes COIN.
         return GameTarget.KIND.COIN;
     }
 
+    //지금 생성해도 되는 종류인지
+    private bool IsKindAllowed(GameTarget.KIND kind)
+    {
+        if (kind == GameTarget.KIND.POISON)
+        {
+            // Poison is allowed only if some ally is alive, not poisoned and has a non-zero ID.
+            //살아있으며 중독이 아닌 놈이 없으면 여기 타지 않게 한다.
+            List<Ally> finds = UserData.Instance.allyList.FindAll(Ally => Ally.isPoison == false && Ally.GetLive() == true && Ally.ID != 0);
+
+            return finds.Count != 0;
+        }
+
+        return true;
+    }
+
     //CSV의 타입을 스프라이트 이름으로 변경
     private string GetTypeToString(GameTarget.KIND kind)
     {
-        // Returns the prefab name for each kind; unlisted kinds give an empty name.
-        switch (kind)
-        {
-            case GameTarget.KIND.COIN:  return "BeltCoin";
-            case GameTarget.KIND.RUBY:  return "BeltRuby";
-            case GameTarget.KIND.CAT:  return "BeltCat";
-            case GameTarget.KIND.BOMB:  return "BeltBomb";
-            case GameTarget.KIND.COIN2:  return "BeltCoin2";
-            case GameTarget.KIND.COIN3:  return "BeltCoin3";
-            case GameTarget.KIND.COIN4:  return "BeltCoin4";
-            case GameTarget.KIND.BOOSTER:  return "BeltBooster";
-            case GameTarget.KIND.POISON:  return "BeltPoison";
-            default:  return string.Empty;
-        }
+        // Returns the prefab name from the kind table; kinds without an entry give an empty name.
+        TargetKindInfo info = GetKindInfo(kind);
+        if (info == null)
+            return string.Empty;
+
+        return info.prefabName;
     }
 
     //벨트 이동 여부
@@ -1099,51 +1126,22 @@
 
         switch (target.kind)
         {
-            case GameTarget.KIND.COIN:      
-                {
+            case GameTarget.KIND.COIN:
+            case GameTarget.KIND.COIN2:
+            case GameTarget.KIND.COIN3:
+            case GameTarget.KIND.COIN4:
+                {
+                    // The size comes from the kind table: a caught coin is worth bonusValue times
+                    // its size, a failed or missed one just its size.
+                    int coinSize = GetCoinSize(target.kind);
+
                     if (catchKind == CATCH_KIND.SUCCESS)
                     {
-                        StartCoroutine(MakeCoin(bonusValue, target.transform.position));
+                        StartCoroutine(MakeCoin(bonusValue * coinSize, target.transform.position));
                     }
                     else
                     {
-                        StartCoroutine(MakeCoin(1, target.transform.position));
-                    }
-                }
-                break;
-            case GameTarget.KIND.COIN2:
-                {
-                    if (catchKind == CATCH_KIND.SUCCESS)
-                    {
-                        StartCoroutine(MakeCoin(bonusValue * 3, target.transform.position));
-                    }
-                    else
-                    {
-                        StartCoroutine(MakeCoin(3, target.transform.position));
-                    }
-                }
-                break;
-            case GameTarget.KIND.COIN3:
-                {
-                    if (catchKind == CATCH_KIND.SUCCESS)
-                    {
-                        StartCoroutine(MakeCoin(bonusValue * 5, target.transform.position));
-                    }
-                    else
-                    {
-                        StartCoroutine(MakeCoin(5, target.transform.position));
-                    }
-                }
-                break;
-            case GameTarget.KIND.COIN4:
-                {
-                    if (catchKind == CATCH_KIND.SUCCESS)
-                    {
-                        StartCoroutine(MakeCoin(bonusValue * 10, target.transform.position));
-                    }
-                    else
-                    {
-                        StartCoroutine(MakeCoin(10, target.transform.position));
+                        StartCoroutine(MakeCoin(coinSize, target.transform.position));
                     }
                 }
                 break;
